When several objects are selected, the proxy that stands for their common property gives null both when the objects hold different values and when every one of them holds null. A consumer of the proxy, such as the property panel, cannot tell the two situations apart. The proxy should also report whether the values really differ, while the value it returns today stays the same.

The `Value` getter reads the property from the first element and compares it with each further element. The comparison requires `propertyValue != null`, so a null first value makes every further element count as different. The result is null when the values differ and also when they are all null. The comment in the getter admits this ambiguity and says that the panel shows an empty value in both cases. The information exists while the getter runs, but it is lost in the returned null.

I want to expose it as a separate read-only boolean, `HasMixedValues`, on the proxy. Returning a special marker object from `Value` would also separate the cases, but anything that expects null or a value of the property's type could then break. Simply inverting `isPropertySame` is not enough either, because that flag is false for two nulls. The new property therefore compares with the static `object.Equals`, which treats two nulls as equal and otherwise relies on the first value's own `Equals`.

Take two elements whose values are both null. `isPropertySame` is false and `Value` gives null, which looks exactly like a disagreement. After the change `Value` still gives null, and `HasMixedValues` is false. For 3, 3, 4, `Value` is null and `HasMixedValues` is true. For null and 5, `Value` is again null, but `HasMixedValues` is true. For 3, 3, `Value` is 3 and `HasMixedValues` is false. A single element is never mixed, since there is nothing to compare it with.

Both getters need the same lookup by name on each element's runtime type, so I put it into one private helper, `GetElementValue`, instead of repeating the reflection chain. In `Value` I keep `First()` and the null check ahead of the lookup. An empty array therefore fails as it does now, and further elements are still not read when the first value is null. `HasMixedValues` does have to read them in that case, so it throws if such an element has no public property with this name. Equality of reference types stays with their own `Equals`: two separate arrays with the same contents count as mixed, which agrees with the null that `Value` gives for them.

The property grid creates these proxies from the selected objects and the first property of each group, and the constructor call stays as it is. The grid shows nothing new until it reads `HasMixedValues`, and it needs the concrete proxy type for that, because I leave `ICustomProperty` alone. Tests should pin down both results for equal values, differing values, all nulls, a null in first position, a null in a later position and a single element. The all-null case matters most, since it is the one where the two comparisons deliberately disagree.

@@ -166,15 +166,15 @@
             get
             {
                 // Get the value of the property.
-                var propertyValue = _elements.First().GetType().GetProperty(_sourceProperty.Name).GetValue(_elements[0]);
+                var propertyValue = GetElementValue(_elements.First());
                 // Comparison uses the first value's Equals, so boxed value types compare by value
                 // and reference types by their own Equals. A null first value makes every further
                 // element count as different. With a single element, its value is returned as is,
                 // null or not. Example: values 3, 3, 4 give false and the getter returns null;
                 // values 3, 3 return 3.
-                bool isPropertySame = _elements.Skip(1).All(other => propertyValue != null && propertyValue.Equals(other.GetType().GetProperty(_sourceProperty.Name).GetValue(other)));
-                // A null result means either that the values differ or that they share a null. The
-                // panel shows an empty value in both cases.
+                bool isPropertySame = _elements.Skip(1).All(other => propertyValue != null && propertyValue.Equals(GetElementValue(other)));
+                // A null result means either that the values differ or that they share a null.
+                // HasMixedValues tells the two cases apart.
                 if (!isPropertySame)
                 {
                     // Property has different values across the items of the collection.
@@ -198,5 +198,27 @@
         /// </summary>
         public ICustomProperty ChildProperty(string name) => null;
         #endregion
+
+
+        /// <summary>
+        /// Returns whether the proxied property has different values across the items of the collection.
+        /// Distinguishes a null <see cref="Value"/> caused by differing values from a null shared by all items.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get
+            {
+                var firstValue = GetElementValue(_elements.First());
+                // Unlike the comparison in Value, two nulls count as equal here.
+                // Example: values null, null give false; values null, 5 give true.
+                return _elements.Skip(1).Any(other => !object.Equals(firstValue, GetElementValue(other)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the proxied property from the given element. The property is looked up by name on
+        /// the element's own runtime type.
+        /// </summary>
+        private object GetElementValue(object element) => element.GetType().GetProperty(_sourceProperty.Name).GetValue(element);
     }
 }
